A teleport pair gives other code no signal when a jump starts, and it does not protect itself while a jump is running. The partner cell is recorded as occupied only at the very end of the sequence, about 3.4 s in for a 2 s sphere. Until then a second call on the same end sees a free partner and starts another jump to the same cell. Teleports should announce the start of a jump together with the unit, and should report when a pair is in use. A jump requested through either end while one is running should get the usual busy warning. Other code should also be able to ask in advance whether a unit would be sent through.

Today `Teleportation` checks two things before it jumps. It returns early when the unit carries a flag. It then refuses with the busy warning when `secondTel.isObjectInCell` is true. Otherwise it hides the sides, starts both spheres, turns off moving input and starts `waitSphere`. That coroutine moves the unit's transform at `time`. It restores the visuals after another `time * 1.4f` and waits one more second. Only then does it call `MapManager.Instance.MoveObject(unit, point)`, give input back and raise `OnEndTeleport`. The existing comment already says this: the unit moves on screen at the sphere's midpoint, but MapManager records the new cell only at the end.

That gap is the weakness. `isObjectInCell` on the partner probably mirrors what MapManager has recorded. So for the whole sequence, 1 s + 1.4 s + 1 s = 3.4 s with a 2 s sphere, the partner cell still looks free. Moving input is off, so a player can hardly trigger this. But `Teleportation` is public and is driven from mission code, so a scripted step or a second unit arriving on the same end would pass the check. The spheres would restart, a second `waitSphere` would run alongside the first, and both units would be placed on the partner cell.

Here is a concrete case with a 2 s sphere. Unit A enters end a at t = 0. Another call `a.Teleportation(B)` arrives at t = 1.5. Today `b.isObjectInCell` is false, so B's jump starts, and A and B both end up on b's cell, at t = 3.4 and t = 4.9. After the change, `a.IsTeleporting` is true at t = 1.5, so B gets the "TeleportIsBusy" pop-up in yellow and nothing else happens. Once A's sequence ends at t = 3.4, the same call for B would see `b.isObjectInCell` true, because A now stands there, and it would give the same warning, as it does today.

The second gap is notification. Only `OnEndTeleport` exists, and it passes just the sender. A tutorial, camera script or achievement hook cannot learn that a jump has begun or which unit is jumping. I cannot widen `TeleportEndHandler`, because existing handlers are written as `sender => ...` against that one-argument delegate. So I am adding a separate static start event whose delegate takes the sender and the `BaseUnit`. `OnEndTeleport` keeps its signature, timing and arguments exactly as they are.

For the busy state I keep a private `isTeleporting` flag on the end that starts the jump. A read-only `IsTeleporting` property reports true if either this end's flag or the partner's flag is set. I set the flag only on the starting end rather than on both. That way there is a single owner, and only the coroutine started from that end clears it. It relies on pairs being linked both ways. Scene setup probably wires each end's `secondTeleport` to the other, but that is worth checking for any one-way link. The property guards against `secondTel` being null, because `secondTel` is assigned in `Start` and a caller could ask earlier.

Inside `Teleportation` the new condition joins the existing partner check. The refusal path is therefore the one that already exists: `unit.ShowPopUpText(telWarning, Color.yellow)`. The "TeleportIsBusy" text describes a pair that is in use as well as a blocked exit, so I add no new localisation key. The flag return and `BreakUndo` stay in the same order, so undo behaves exactly as before on every path.

Within the success branch, the flag is set first. Input is disabled as now. The start event is raised just before the coroutine begins, so any handler already sees `IsTeleporting` as true and input already off. The flag is cleared at the end of `waitSphere`, after `MoveObject` and the second `EnableMovingInput = true`, and right before `OnEndTeleport`. End handlers that immediately start another jump through the same pair will therefore not be refused.

I also want a query that callers can use before committing a unit to a teleport tile. `CanTeleport(unit)` mirrors the conditions in `Teleportation`: no flag, no jump under way and a free partner cell. I considered having `Teleportation` call it. But the flag case returns silently while the other two show a warning, and folding them together would either add a pop-up for flag carriers or hide which condition failed. So the two stay side by side, and their logic is the same.

Other approaches are possible. Recording the partner cell in MapManager at the midpoint would also close the gap. But that changes when the map reports the unit's position, and that timing is deliberate according to the existing comment. Flipping `secondTel.isObjectInCell` directly would mix a visual jump state into what is probably map bookkeeping. A dedicated flag touches nothing outside this class.

One edge case needs stating. If the GameObject is deactivated or destroyed mid-sequence, the coroutine stops and the flag stays set. The same interruption already leaves moving input switched off today, so this is the existing behaviour for an aborted sequence, not a new one. I leave it alone. Nothing in the scene setup or mission code needs to change, because all existing calls keep compiling and behave as before when only one jump runs at a time.

A test should pin down several things. The start handler fires once with the sender and the unit passed to `Teleportation`. `IsTeleporting` is true on both ends right after the call and false once `OnEndTeleport` has fired. A second `Teleportation` on either end during the sequence leaves the unit in place, raises no second start event and produces exactly one end event. `CanTeleport` returns false for a flag carrier, for an occupied partner cell and during a running jump, and true otherwise. The header comment gets a sentence on the start event and the busy state, and the comment above the partner check now names both refusal reasons.

@@ -2,7 +2,9 @@
  * Makes one end of a linked pair of map teleports. Start marks its cell as a teleport, caches the
  * partner from secondTeleport and hides both effect spheres. Teleportation plays the effect at
  * both ends. Through waitSphere it moves the unit to the partner's cell while moving input is off,
- * then gives input back and raises OnEndTeleport.
+ * then gives input back and raises OnEndTeleport. OnStartTeleport is raised with the unit when a
+ * jump begins; while a jump runs the pair counts as in use, and a second jump through either end
+ * gets the busy warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +24,31 @@
 		public delegate void TeleportEndHandler(object sender);
 		public static event TeleportEndHandler OnEndTeleport;
 
+		public delegate void TeleportStartHandler(object sender, BaseUnit unit);
+		public static event TeleportStartHandler OnStartTeleport;
+
 		#endregion
 
 		#region Private members
 		
 		private string telWarning;
 		private TeleportationManager secondTel;
+		// Set on the end a jump started from, until that jump has finished.
+		private bool isTeleporting;
 		#endregion
 
 		#region Public methods
+
+		// True while a jump through this end or its partner is under way.
+		public bool IsTeleporting {
+			get { return isTeleporting || (secondTel != null && secondTel.isTeleporting); }
+		}
+
+		// True when Teleportation would send the unit through right now: it carries no flag,
+		// no jump through this pair is under way and the partner cell is free.
+		public bool CanTeleport(BaseUnit unit) {
+			return unit.CaptureFlag == null && !IsTeleporting && !secondTel.isObjectInCell;
+		}
 		
 		public override void Start () {
 			base.Start ();
@@ -59,9 +77,10 @@
 			// Units carrying a flag are not teleported.
 			if(unit.CaptureFlag != null) return;
 			InputManager.Instance.BreakUndo();
-			// The jump goes ahead only when the partner cell is free; otherwise the unit shows the
-			// busy warning.
-			if(!secondTel.isObjectInCell) {
+			// The jump goes ahead only when the partner cell is free and no jump through this pair
+			// is under way; otherwise the unit shows the busy warning.
+			if(!secondTel.isObjectInCell && !IsTeleporting) {
+				isTeleporting = true;
 				teleportSides.gameObject.SetActive(false);
 
 				teleportationSphere.gameObject.SetActive(true);
@@ -72,6 +91,9 @@
 				secondTel.teleportSides.gameObject.SetActive(false);
 
 				InputManager.Instance.EnableMovingInput = false;
+				if(OnStartTeleport != null) {
+					OnStartTeleport(this, unit);
+				}
 				StartCoroutine(waitSphere(teleportationSphere.duration / 2f, unit, secondTel.MapPosition));
 			} else {
 				unit.ShowPopUpText(telWarning, Color.yellow);
@@ -111,6 +133,8 @@
 			}
 
 			InputManager.Instance.EnableMovingInput = true;
+			// The pair is free again before end handlers run, so they may start another jump.
+			isTeleporting = false;
 			if(OnEndTeleport != null) {
 				OnEndTeleport(this);
 			}
